Every time the log-in window opens, it is a brand new window that starts at its default place, even if the user moved it somewhere else a moment ago. Someone who signs in repeatedly, for example to resume a suspended session, has to drag it out of the way each time.

While the program runs, the log-in window should reopen where the previous one was when it closed. If that place is no longer usefully on screen, for example because a monitor was unplugged, it should open at its default place as today. Nothing needs to survive a restart.

Each accepted display request builds a new LoginWindow on a fresh authentication context, hooks its Closed event and calls Show(). Nothing between construction and Show() touches the window's placement, so it always starts wherever its own definition puts it. When it closes, the stored reference is cleared and the object goes away, and the place the user chose goes with it. That is the whole cause: the position belongs to an object that lives for one log-in, while the annoyance spans several.

The class that opens the windows is the natural keeper of that position. It already holds state across windows, and it is registered as a singleton behind IAuthenticationDialog, so one private field on it lasts as long as the program. I don't need a settings file or a new member on the interface, and callers go on asking for a dialog exactly as they do now. Writing the position to disk would bring in a stored format and questions about roaming between machines, which is far more than this need justifies.

The obvious place to read the position is the existing OnDialogClosed handler, but that is too late. By the time Closed is raised the native window is gone, and WPF's RestoreBounds then returns an empty rectangle. Closing is raised while the handle still exists, so I subscribe to that as well and leave OnDialogClosed to do what it does today. If something cancels the close, a position is recorded early, but that is harmless: the next real close overwrites it, and no new window is built while the current one is open.

I read RestoreBounds rather than Left and Top. For a minimized window Windows parks the coordinates far off the desktop, and for a maximized one they don't describe where the user last placed it. RestoreBounds gives the normal rectangle in all three states. If it is empty, because the window never got a handle, I keep the earlier value instead of storing a rectangle that means nothing.

On the way in, the position has to be applied before Show(), because that is when WPF acts on the startup location. Setting Left and Top alone is not enough if the window asks to be centred, which would override them, so WindowStartupLocation is switched to Manual first. I do that only when there is a position worth using. Otherwise the window is left untouched and opens as it does today, which also covers the first log-in of a run.

I restore the position but not the size. The config is applied to the context before the window is built, so a plain log-in and a resume probably differ somewhat in content, and forcing one's size onto the other could clip it. The remembered width and height still matter, though, for judging how much of the window would be on screen. They come from the previous window, so the judgement is slightly approximate if the next one is larger or smaller.

That judgement is the part that needs care, because a log-in window opened off screen is worse than one in a dull place. I compare the remembered rectangle with the virtual screen, which is the box around all monitors. At least 100 units must be visible in each direction, and the top edge must not lie above the desktop, since the title bar is the part a user drags. Demanding that the whole rectangle fit would be too strict: a window pushed against the left side of the screen often reports a slightly negative left because of its invisible border.

Take a single 1920 by 1080 desktop and a 400 by 300 window closed at left 1300, top 120. Today the next window ignores that and starts at its default place. With the new behaviour the closing handler stores the rectangle, the visible part is the full 400 by 300, and the next window opens at 1300, 120. The same window closed at left -7 still has 393 units of width on screen, so it reopens at -7. Closed at left 1850, only 70 units remain visible, so the next one goes back to the default.

Now suppose a second monitor to the right, with the window closed at left 2500, top 200, and that monitor is then unplugged. The virtual screen shrinks to 1920 wide and the two rectangles no longer overlap. Rect.Intersect returns the empty rectangle, whose width is negative infinity, so the comparison fails without a special case and the default place is used. I prefer this to clamping the position to the nearest edge, because a window jammed against a border looks like a mistake, whereas the default is at least familiar.

Two limits are worth accepting. The virtual screen is one bounding box, so with monitors of different heights there can be corners inside it that no monitor covers. And with different scaling per monitor, the units of the window and of the virtual screen may not agree exactly. Asking the system for each monitor's area would settle both, but it needs more native calls than this convenience deserves.

A small detail in the imports: CancelEventArgs needs System.ComponentModel, and I alias Rect to System.Windows.Rect. The file also imports a namespace of native window helpers, and such namespaces quite often carry a rectangle type of their own. I haven't checked whether this one does, and the alias makes the name unambiguous either way. There is no threading concern, since windows are built on the dispatcher and Closing is raised on the window's own thread, so the field is only touched there.

A test should use a dispatcher stand-in that runs callbacks at once on an STA thread. It should open a window, move it, close it, request another and check that Left and Top match. A second case should move the first window far outside the virtual screen and check that the next keeps its own WindowStartupLocation. A third should minimize before closing and expect the normal position back. AuthenticationCompleted should still be raised once per closed window in all of them.

@@ -4,15 +4,18 @@
  * That method builds an AuthenticationContext from the validator and config, opens a LoginWindow
  * on it and forces the window to the foreground. While a window is open, later display requests
  * only bring it forward. Closing the window clears the stored reference and raises the event with
- * the context's result, which can be null.
+ * the context's result, which can be null. The position of a closing window is kept in memory, and
+ * the next window opens there as long as enough of that place is still on screen.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Interop;
 using NormeRex.PlugIns.Desktop;
 using NormeRex.PlugIns.Logging;
 using NormeRex.Desktop.Native;
 using Security.Common.Support;
+using Rect = System.Windows.Rect;
 
 namespace NormeRex.Security.Common.UI.Helpers
 {
@@ -26,6 +29,16 @@
         /// display requests reuse this window.
         /// </summary>
         private LoginWindow _currentAuthenticationWindow;
+        /// <summary>
+        /// How much of the remembered bounds, in device-independent units, must be on screen in each
+        /// direction for the position to be used again.
+        /// </summary>
+        private const double MinimumVisibleLength = 100;
+        /// <summary>
+        /// Normal (neither minimized nor maximized) bounds of the previous window when it closed, or
+        /// null if there was none. Used only on the dispatcher.
+        /// </summary>
+        private Rect? _lastWindowBounds;
         private readonly IDispatcher _dispatcher;
         private readonly IMessageBoxManager _messageBoxManager;
         private readonly ILog _log;
@@ -105,6 +118,12 @@
 
             // Declare OnDialogClosed() will handle being closed.
             _currentAuthenticationWindow.Closed += OnDialogClosed;
+
+            // The bounds are read while closing, because a closed window no longer reports them.
+            _currentAuthenticationWindow.Closing += OnDialogClosing;
+
+            // Done before Show(), which is when the startup location takes effect.
+            RestoreLastPosition(_currentAuthenticationWindow);
 
             // Show the authentication dialog.
             _currentAuthenticationWindow.Show();
@@ -168,6 +187,57 @@
             DisplayError(errorMessage, LoginTitle);
         }
 
+        /// <summary>
+        /// Places a new window where the previous one was closed. Without a usable remembered
+        /// position the window keeps its own startup location.
+        /// </summary>
+        private void RestoreLastPosition(LoginWindow authWindow)
+        {
+            if (_lastWindowBounds == null || !IsReachable(_lastWindowBounds.Value))
+            {
+                return;
+            }
+
+            // Only the position is reused. The size is left to the new window, whose content may
+            // differ with its config.
+            authWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+            authWindow.Left = _lastWindowBounds.Value.Left;
+            authWindow.Top = _lastWindowBounds.Value.Top;
+        }
+
+        /// <summary>
+        /// Whether a window with these bounds could be seen and dragged on the present desktop.
+        /// </summary>
+        private static bool IsReachable(Rect bounds)
+        {
+            var virtualScreen = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+
+            // The title bar is at the top, so the top edge must not lie above the desktop.
+            if (bounds.Top < virtualScreen.Top)
+            {
+                return false;
+            }
+
+            // Without any overlap this is Rect.Empty, whose negative size fails the check below.
+            Rect visible = Rect.Intersect(bounds, virtualScreen);
+            return visible.Width >= MinimumVisibleLength && visible.Height >= MinimumVisibleLength;
+        }
+
+        private void OnDialogClosing(object sender, CancelEventArgs e)
+        {
+            // Unlike Left and Top, RestoreBounds is also right for a minimized or maximized window.
+            // It is empty if the window has no native handle; the earlier value is kept then.
+            Rect bounds = ((LoginWindow) sender).RestoreBounds;
+            if (!bounds.IsEmpty)
+            {
+                _lastWindowBounds = bounds;
+            }
+        }
+
         private void OnDialogClosed(object sender, EventArgs e)
         {
             // The sender is a LoginWindow, since this handler is attached only to windows created
